The handler is given a timestamp with every message but ignores it, so resource requirements and round type follow whichever message is handled last, even if it was stamped earlier than one already applied. A late message can therefore put the controller back on a previous question's settings. A requirements or question data message stamped up to 5 units before the latest one of its own kind should raise no event, yet still count as handled. Equal stamps, much older stamps (a restarted clock) and image and portrait transfers must behave as they do today.

HandleJSON receives a double called timestamp, but neither of the calls for ResourceRequirementsMessage and QuestionDataMessage passes it on. The two Process methods take only the message and trigger consoleConnectivityEvent straight away. Whatever is handled last therefore wins, regardless of when it was stamped. For these two kinds that is wrong, because each one replaces a setting: the requirements in force, or the round type in force. An older message handled after a newer one moves the controller backwards.

A concrete case makes it clear. Suppose question data stamped 20.0 is handled, followed by question data stamped 18.0 from the previous question. Today both raise a SetRoundTypeEventArgs, and the second carries the round type of the older question, so listeners end up on the wrong one. JSONReceive registers its own consoleConnectivityEvent trigger on this handler's ConsoleConnectivityEvent, so the stale value is passed on from there as well. I have no evidence of how often messages arrive out of order, and a reliable ordered channel would make it rare, but the handler is given the information needed to notice and disregards it.

The fix is to remember the latest accepted timestamp for each of the two kinds and to refuse a message that is slightly older than it. With the same input, 20.0 is accepted and recorded. For 18.0 the lag is 2.0, which is above zero and within the window, so the method returns before constructing or triggering anything. The round type stays at the one stamped 20.0, and a following message stamped 21.0 has a negative lag and goes through normally.

The two kinds need separate marks. Requirements stamped 10.0 that are handled after question data stamped 10.2 are not outdated, since nothing newer has replaced the requirements. A single shared mark would throw them away and leave the controller without the requirements it needs, which is worse than the present fault. Keeping one double per kind avoids that and costs nothing.

The simplest rule would be to refuse anything older than the mark, but that is dangerous. If the handler outlives a connection and the server's clock starts again from a low value, every message would be refused until the new clock caught up. So the refusal applies only to a lag of at most 5.0. With a mark of 300.0 and a new message stamped 4.0, the lag is 296.0, the message is accepted as it is today, and the mark drops to 4.0 so later messages are compared with the new clock.

That leaves a narrow gap I accept: after a restart, a message that happens to fall within 5.0 below the old mark is refused once or more until the clock passes it. The timestamp is probably in seconds, which still has to be checked against the networking code. If the unit turned out to be smaller, the window would simply catch fewer late messages and the rest would be obeyed as now, so the error falls on the safe side.

Equal timestamps must pass. Several messages may well share a stamp, and a sender that always supplies the same value would otherwise lose everything after its first message. The comparison is therefore strictly greater than zero, and a lag of exactly 0.0 is accepted. A lag of exactly 5.0 is still refused, because the upper bound is inclusive. Both marks start at negative infinity, which makes the first lag negative infinity too, so the first message of each kind is always accepted whatever its stamp.

I want the check inside the Process methods rather than ahead of the type matching in HandleJSON. A refused message is still one this handler recognises, and TryHandle still gets to call its callback, so its result should be the same as before. Returning false early would let the message look unrecognised to whoever called HandleJSON. Since the callback takes only the message, a lambda carries the timestamp along. Parking the timestamp in a field for the Process methods to pick up would also work, but it would leave a hidden dependency on call order.

The image and portrait transfers stay outside the check. Each of those announces a separate piece of incoming content, so an earlier one is not made obsolete by a later one, and refusing it would lose that content. The comment at the head of the file says nothing is stored between messages, which stops being true, so it has to mention the two timestamps. The mark is recorded before the event is triggered, so a listener that leads to another message being handled already meets the updated value.

A test should send question data stamped 20.0 and then 18.0 and expect exactly one round type event, with HandleJSON giving the same return value for both. It should also cover two messages with the same stamp, a drop from 300.0 to 4.0 followed by 5.0, and requirements stamped 10.0 after question data stamped 10.2, all of which must raise their events. The same late pair for requirements is worth having, since each kind has its own mark and could be wired to the wrong one.

@@ -2,7 +2,9 @@
  * Turns question and content messages from the server into events. HandleJSON tries four message
  * types in turn, and the matching Process method raises either a connectivity event for resource
  * requirements or round type, or a ContentReceiveTransfer on TransferEvent describing an incoming
- * image or portrait thumbnail. Nothing is stored between messages, and Update does no work.
+ * image or portrait thumbnail. Only the timestamps of the latest resource requirements and question
+ * data messages are kept between messages, so that a late, older one cannot undo a newer one.
+ * Update does no work.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,16 @@
                                   
 	protected WrappedEvent<PrototypeConnectivityEventArgs>	prototypeConnectivityEvent = new WrappedEvent<PrototypeConnectivityEventArgs>();
 	protected WrappedEvent<ConsoleConnectivityEventArgs>	consoleConnectivityEvent = new WrappedEvent<ConsoleConnectivityEventArgs>();
+
+	// How far behind the latest message of its kind a message may be and still count as a late
+	// arrival, in the units of the timestamp given to HandleJSON. A larger step back is taken as a
+	// restarted clock, and the message is obeyed.
+	const double	StaleMessageWindow = 5.0;
+
+	// Each kind has its own timestamp, since a newer message of one kind does not replace the other.
+	// Negative infinity lets the first message of each kind through whatever its timestamp.
+	double	latestRequirementsTimestamp = double.NegativeInfinity;
+	double	latestQuestionDataTimestamp = double.NegativeInfinity;
 
 	public QuestionContentTransferHandler()
 	{
@@ -34,11 +46,15 @@
 		bool handled = false;
 		if(!handled)
 		{
-			handled = JSONReceive.TryHandle<ResourceRequirementsMessage>(messageType, json, ProcessResourceRequirementsMessage);
+			// Requirements and question data replace earlier state, so they take the timestamp along.
+			// Content transfers each stand alone and are never out of date.
+			handled = JSONReceive.TryHandle<ResourceRequirementsMessage>(messageType, json,
+				message => ProcessResourceRequirementsMessage(message, timestamp));
 		}
 		if(!handled)
 		{
-			handled = JSONReceive.TryHandle<QuestionDataMessage>(messageType, json, ProcessQuestionDataMessage);
+			handled = JSONReceive.TryHandle<QuestionDataMessage>(messageType, json,
+				message => ProcessQuestionDataMessage(message, timestamp));
 		}
         if (!handled)
         {
@@ -59,13 +75,34 @@
 	{
 	}
 
-	void ProcessResourceRequirementsMessage(ResourceRequirementsMessage message)
+	// Returns false for a message that is slightly older than the latest accepted one of its kind.
+	// Otherwise records the timestamp as the latest and returns true. Equal timestamps are accepted.
+	bool AcceptTimestamp(double timestamp, ref double latestTimestamp)
 	{
+		double lag = latestTimestamp - timestamp;
+		if(lag > 0.0 && lag <= StaleMessageWindow)
+		{
+			return false;
+		}
+		latestTimestamp = timestamp;
+		return true;
+	}
+
+	void ProcessResourceRequirementsMessage(ResourceRequirementsMessage message, double timestamp)
+	{
+		if(!AcceptTimestamp(timestamp, ref latestRequirementsTimestamp))
+		{
+			return;
+		}
 		consoleConnectivityEvent.Trigger( new ResourceRequirementsEventArgs( message.Requirements ) );
 	}
 
-	void ProcessQuestionDataMessage(QuestionDataMessage message)
+	void ProcessQuestionDataMessage(QuestionDataMessage message, double timestamp)
 	{
+		if(!AcceptTimestamp(timestamp, ref latestQuestionDataTimestamp))
+		{
+			return;
+		}
         // The message's round type is mapped to the local enum before the event is raised.
         SetRoundTypeEventArgs args = new SetRoundTypeEventArgs(RoundTypeEnumUtil.ConvertRoundType(message.RoundType));
 		consoleConnectivityEvent.Trigger(args);
